Every mission currently plays exactly the same level. Each mission name is registered with the same gameplay builder, so Mission2 gets the same 60-unit level time, the same two train copies and the same enemy pace as Mission1. This holds even though the selection screen charges 1000 to unlock it. Missions should differ in difficulty: each should take its own level time, enemy train count and enemy wagon speed. Mission1 should stay exactly as it is today. A mission added later without its own values should fall back sensibly instead of failing.

Today `Register` loops over `Missions` and hands the same parameterless `BuildGameplay` to `Engine.AddScene` for each name. Nothing tells the builder which mission it is building, so it cannot vary anything. The level values are literals inside it. `ref_player_copies` and `ref_Train_copies` are both 2 and `ref_Time_level` is 60. The class summary says outright that every mission gets the same layout. Both wagons also come from `Wagon(name, spline, shader)`, which fixes the walker's `duration` at 20, so the enemy loops its spline at the same pace everywhere. Mission2 costs 1000 on the selection screen yet plays the same as the free Mission1. That is the gap.

The builder needs to know the mission's index. Since `AddScene` already accepts a parameterless method group, a parameterless lambda that calls `BuildGameplay(index)` converts to the same delegate type. I can register a closure per mission without touching the engine side. I switch the `foreach` to an index loop and copy the loop variable into a local before capturing it. A `for` variable is shared across iterations, so without the copy every closure would see `Missions.Length` once the loop ends.

I keep the per-mission values in small static tables lined up with `Missions` by index: level time, train copies and enemy wagon duration. I considered a settings type per mission, or putting the values in the mission names themselves. Parallel arrays fit the file better, since it already keeps `languages` as a bare array used for its length, and they keep `Missions` a plain `string[]`. That matters because `Missions` is public and callers index it directly, as with `Scenes.Missions[0]`. It is also handed to the loading screens as `ref_sceneList`, so its type and contents must not change.

The tables can fall out of step with `Missions` when someone adds a mission name and forgets the values. I don't want that to throw an index exception from inside a scene build. A small generic lookup returns the entry at the mission's index, or the table's last entry when the index runs past the end. Each table must have at least one entry. That holds for the tables I write and is stated in their comment. I deliberately don't fall back to the first entry: a mission appended later is presumably at least as hard as the last configured one.

`ref_player_copies` stays at 2 for every mission. The task asks only for level time, enemy train count and enemy pace to vary, and changing the player's copies would alter Mission2's balance for no stated reason. The player wagon keeps a duration of 20 in every mission. Only the enemy wagon takes the mission's value. To carry that, `Wagon` gains a `duration` parameter that replaces the hard-coded 20 on the walker. Its only callers are the two lines building `rail.wagons`, so the signature change stays within the file.

Mission1's values are chosen so that its scene is unchanged: time 60, train copies 2, enemy duration 20. Loading `Scenes.Missions[0]` in the existing game test should therefore build exactly what it does now. For Mission2 I pick 45 for the time, 3 train copies and an enemy duration of 15. A shorter loop duration means the enemy goes round its spline faster, so Mission2 is harder on all three counts.

Take two examples. Loading "Mission2" today gives `ref_Time_level` 60, `ref_Train_copies` 2 and both walkers at duration 20. With the new lines it gives 45, 3, a player walker at 20 and an enemy walker at 15. Loading "Mission1" gives 60, 2 and both walkers at 20, both before and after. If a third name such as "Mission3" were appended to `Missions` without extending the tables, its index 2 would fall back to 45, 3 and 15 instead of throwing.

The literal assignments for `ref_Time_level` and `ref_Train_copies` were integer literals and `walker.duration` took `20f`. So `int` tables for the first two and a `float` table for the duration keep the assignments' types compatible whether those fields are `int` or `float`.

Several comments become false and need mending. The class summary's "every mission gets the same layout" should instead say the layout is shared while the level values come from the tables. The "Level values: 2 player copies, 2 train copies and 60" comment in the builder should point at the tables. The wagon comment saying the walker loops with a duration of 20 should say it uses the given duration. I also add a short note beside the wagon list saying the player keeps 20 and the enemy takes its mission's pace.

A test should load `Scenes.Missions[1]` and check that `LevelMeta` reports a level time of 45 and train copies of 3. It should also check that the enemy wagon's walker has duration 15 while the player's stays 20. A companion check on `Scenes.Missions[0]` should pin that 60, 2 and 20 are untouched. The menu scene is built by `BuildMenu` and does not go through this path, so it is unaffected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds each scene in code. The menu name maps to BuildMenu and each mission name to
-/// BuildGameplay, so every mission gets the same layout.
+/// BuildGameplay with its index, so every mission shares one layout but takes its own level
+/// time, enemy train copies and enemy wagon pace from the mission tables.
 /// </summary>
 public static class Scenes
 {
@@ -17,6 +18,23 @@
     /// </summary>
     public static readonly string[] Missions = { "Mission1", "Mission2" };
     /// <summary>
+    /// Per-mission level values, lined up with Missions by index. Mission1 keeps 60 for the level
+    /// time, 2 train copies and an enemy loop of 20; later missions give less time, more trains and
+    /// a faster enemy. Each table holds at least one entry.
+    /// </summary>
+    static readonly int[] missionTimes = { 60, 45 };
+    static readonly int[] missionTrainCopies = { 2, 3 };
+    static readonly float[] enemyDurations = { 20f, 15f };
+
+    /// <summary>
+    /// Picks the entry for a mission index. A mission past the end of a table takes the table's
+    /// last entry, so a newly listed mission still builds.
+    /// </summary>
+    static T ForMission<T>(T[] values, int mission)
+    {
+        return mission < values.Length ? values[mission] : values[values.Length - 1];
+    }
+    /// <summary>
     /// Only the length is used below: one loading background per language, seven in all.
     /// </summary>
     static readonly string[] languages = { "English", "Chinese", "Dutch", "Japanese", "Portuguese", "French", "Arabic" };
@@ -24,7 +42,13 @@
     public static void Register()
     {
         Engine.AddScene(Menu, BuildMenu);
-        foreach (var mission in Missions) Engine.AddScene(mission, BuildGameplay);
+        // Each mission's builder captures its own index, so its level values follow its place in
+        // Missions.
+        for (int i = 0; i < Missions.Length; i++)
+        {
+            int index = i;
+            Engine.AddScene(Missions[index], () => BuildGameplay(index));
+        }
     }
 
     /// <summary>
@@ -322,17 +346,18 @@
         }).ToArray();
     }
 
-    static void BuildGameplay()
+    static void BuildGameplay(int mission)
     {
         // The camera sits at z -50, in front of the splines, which lie in the z = 0 plane.
         var cam = Add<Camera>("Main Camera");
         cam.transform.position = new Vector3(0f, 0f, -50f);
         cam.gameObject.AddComponent<CameraShake>();
         var meta = Add<LevelMeta>("LevelMeta");
-        // Level values: 2 player copies, 2 train copies and 60 for the level time.
+        // Level values: 2 player copies in every mission, while train copies and the level time
+        // come from the mission tables.
         meta.ref_player_copies = 2;
-        meta.ref_Train_copies = 2;
-        meta.ref_Time_level = 60;
+        meta.ref_Train_copies = ForMission(missionTrainCopies, mission);
+        meta.ref_Time_level = ForMission(missionTimes, mission);
         // Two rails, one at y -10 and one at y 10.
         Spline("SPLINE_A", -10f);
         Spline("SPLINE_B", 10f);
@@ -354,8 +379,9 @@
         // prefixes each wagon body's first material, such as SPLINE_A_customColor_mtl.
         rail.wagons = new[]
         {
-            new train { Wagon = Wagon("PlayerWagon", "SPLINE_A", shader), AttachTo = trainMode.SPLINE_A },
-            new train { Wagon = Wagon("EnemyWagon", "SPLINE_B", shader), AttachTo = trainMode.SPLINE_B }
+            // The player always loops in 20, while the enemy takes its mission's pace.
+            new train { Wagon = Wagon("PlayerWagon", "SPLINE_A", shader, 20f), AttachTo = trainMode.SPLINE_A },
+            new train { Wagon = Wagon("EnemyWagon", "SPLINE_B", shader, ForMission(enemyDurations, mission)), AttachTo = trainMode.SPLINE_B }
         };
         // The sleeper prefab measures 3 by 0.2 by 1. Eight are placed per rail, facing along it.
         var sleeper = Engine.Prefab("Sleeper", p => p.AddComponent<MeshRenderer>().bounds = new Bounds(new Vector3(), new Vector3(3f, 0.2f, 1f)));
@@ -410,7 +436,7 @@
         };
     }
 
-    static Transform Wagon(string name, string spline, Shader shader)
+    static Transform Wagon(string name, string spline, Shader shader, float duration)
     {
         // After adding CenturionController, the callback fetches Animator, AudioSource,
         // SplineWalkerWagon and BoxCollider with GetComponent and uses them directly, so they must
@@ -421,8 +447,8 @@
             wagon.GetComponent<Animator>().SetInteger("health", 100);
             wagon.GetComponent<AudioSource>().clip = new AudioClip { name = "wagon_engine" };
             var walker = wagon.GetComponent<SplineWalkerWagon>();
-            // The walker loops over its spline with a duration of 20.
-            walker.duration = 20f;
+            // The walker loops over its spline with the given duration.
+            walker.duration = duration;
             walker.mode = SplineWalkerWagon.splineWalkerMode.Loop;
             wagon.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
             wagon.AddComponent<TrainColor>().damMat = new Material(shader) { name = "damage_mtl" };
